The on-screen hand text judges a hand by its index finger alone. A pointing or half-bent hand therefore reads plainly "closed" or "open", and anyone watching the scene cannot tell that the other fingers disagree. Have the text name the bent fingers, in brackets after that word, whenever the word does not describe the whole hand. Fully open and fully closed hands should read as they do today.

The text is composed in LateUpdate. For each hand that sits on its holder it writes the screen position and one word, and that word depends on a single bone: the hand is "closed" if the local rotation of IndexProximal differs from Quaternion.identity, otherwise "open". No other finger is consulted, nor is the index finger's own Intermediate bone. Since the text exists to show how the hand is posed, a pose where the fingers differ is exactly where it misleads.

Take a right hand at screen point 400, 300. With only the middle finger turned, the present lines give "right hand at 400 300, open", the same as for a flat hand. I want "right hand at 400 300, open (bent: middle)". With only the index finger's proximal bone turned, today's text is "right hand at 400 300, closed", the same as for a fist, and it becomes "right hand at 400 300, closed (bent: index)". A flat hand and a full fist with the index proximal bone turned keep their present wording.

I considered redefining "closed" to mean that every finger is bent. That would change the word itself for poses that read "closed" now, and if the code posing the hand leaves some finger straight when it closes, the word might never appear. Keeping the index rule and adding detail beside it is safer. The detail does appear in that case too: a closing hand with a straight thumb would read "closed (bent: index, middle, ring, little)". That is longer, but it is true. The names go in brackets because "; " already separates the two hands.

A finger counts as bent if either its proximal or its intermediate bone is turned, so a curl at the middle joint alone is not missed. This creates one awkward case: every finger bent, but the index only at its intermediate bone. The word is then still "open", so simply staying silent when all fingers are bent would hide the whole pose. I therefore leave the names out only when the word tells everything: no finger bent for "open", all of them for "closed". The names are lowered with the invariant culture, because "Index" starts with a capital I, which some cultures lower to a different letter. The summary above HandText has to describe the new rule as well.

The G1, G2 and G4 scenes each take only the follower from KinectHandsScene.Build, so they compile and receive it as before; what changes for them is the text on screen. The longer line probably fits, but the worst case of two partly bent hands should be checked against the text's width. A test should pin the flat hand, the fist, index only, middle only, one finger bent only at the intermediate bone, and the "open" hand with every finger bent, which must list them all.

@@ -53,8 +53,8 @@
         static HumanBodyBones Bone(string name) => (HumanBodyBones)System.Enum.Parse(typeof(HumanBodyBones), name);
 
         /// <summary>
-        /// For each hand on its holder: where it stands on the screen, and closed when its index finger is
-        /// bent.
+        /// For each hand on its holder: where it stands on the screen, closed when its index finger is bent
+        /// at the proximal bone, and the bent fingers by name where that word does not tell the whole hand.
         /// </summary>
         sealed class HandText : MonoBehaviour
         {
@@ -69,11 +69,29 @@
                     Transform hand = animator.GetBoneTransform(Bone(side + "Hand"));
                     if (hand.parent != (side == "Right" ? follower.holderRightHand : follower.holderLeftHand)) continue;
                     Vector3 point = follower.handsCamera.WorldToScreenPoint(hand.position);
-                    bool closed = animator.GetBoneTransform(Bone(side + "IndexProximal")).localRotation != Quaternion.identity;
-                    shown.Add(string.Format(CultureInfo.InvariantCulture, "{0} hand at {1:0} {2:0}, {3}", side.ToLower(), point.x, point.y, closed ? "closed" : "open"));
+                    bool closed = Turned(side + "IndexProximal");
+                    shown.Add(string.Format(CultureInfo.InvariantCulture, "{0} hand at {1:0} {2:0}, {3}{4}", side.ToLower(), point.x, point.y, closed ? "closed" : "open", BentFingers(side, closed)));
                 }
                 GetComponent<Text>().text = string.Join("; ", shown);
             }
+
+            /// <summary>
+            /// The bent fingers in brackets; nothing when the word tells it all, that is for a closed hand
+            /// with every finger bent and an open one with none.
+            /// </summary>
+            string BentFingers(string side, bool closed)
+            {
+                string[] bent = Fingers.Where(x => Bent(side + x)).Select(x => x.ToLowerInvariant()).ToArray();
+                if (bent.Length == (closed ? Fingers.Length : 0)) return "";
+                return " (bent: " + string.Join(", ", bent) + ")";
+            }
+
+            /// <summary>
+            /// Whether a finger is bent at either of its bones.
+            /// </summary>
+            bool Bent(string finger) => Turned(finger + "Proximal") || Turned(finger + "Intermediate");
+
+            bool Turned(string bone) => animator.GetBoneTransform(Bone(bone)).localRotation != Quaternion.identity;
         }
     }
 }
